The yes/no dialog only tells its caller about a Yes. When the player picks No, the window closes and the calling code never finds out, so a flow waiting on the answer cannot continue. The dialog should let callers optionally react to a refusal, and pressing Escape should count as choosing No. Where dialogs are stacked under one parent, Escape should answer only the front one, and a press that opens a dialog must not dismiss it. Each dialog must deliver one answer: further clicks while it animates out should do nothing. Existing callers must keep compiling unchanged.

The window handles its two outcomes unevenly. Yes is wired to a lambda that invokes the caller's AcceptAction and then closes, while No is wired straight to CloseWindow. Params carries only one Action, so a caller has nowhere to put code that should run on a refusal. A flow that pauses on the question can continue after Yes, but after No it would have to watch for the object's destruction, which says nothing about the answer.

There is a second gap in the same wiring. CloseWindow starts the outro tween and destroys the object only once that tween completes, and the listeners stay attached to the buttons in the meantime. Nothing in these handlers records that an answer has already been given. With an accept action that increments a counter from 0, two Yes clicks during the outro take it to 2 and start two outro tweens. Adding a refusal callback on top of that would let a Yes followed by a quick No report both answers, so the single-answer rule belongs to this work.

I want Accept and Decline to be the only two ways to answer, with both buttons and the keyboard going through them. Each returns at once if the window is already closing, and CloseWindow sets that state before it starts the outro. In the counter example, the first click makes it 1 and the second returns before touching the action. A Yes followed by a No gives one accept and no decline, and only one outro tween starts. Removing the listeners on close would cover the buttons, but not Escape, so a single flag is the simpler rule.

The moment at which the flag is set matters. Today, if AcceptAction throws, the lambda never reaches CloseWindow, so the window stays up and Yes can be pressed again. Setting the flag before invoking the action would leave a visible window that ignores every input after such a failure. By letting CloseWindow set it, I keep the retry possible, and a throwing decline action behaves the same way. The action still runs before the outro begins, which callers may rely on.

For Params I add the decline action as a last constructor argument that defaults to null. Callers already build it with four strings and an accept action, and that form has to keep compiling and keep meaning the same thing on a No click: just close. Decline therefore checks for null before invoking. I do not add such a check for AcceptAction, because it is a required argument and quietly swallowing a missing one would be a different behaviour from today's.

Escape needs a notion of which window is in front, since every live instance gets its own Update. The file already provides one: Construct moves the window to the end of its parent's children so that it draws above its siblings. I let a window react only when its sibling index is the last one. With two windows under a parent that has no other children, the indices are 0 and 1 and childCount is 2, so only the window at index 1 declines. It keeps that position while its outro plays, so an impatient second press does not fall through to the window behind it. A window with no parent counts as front, which avoids dereferencing a null parent.

This check compares siblings only, so two windows under different parents would both decline on the same press. A static list of open windows would cover that case, but it would bring shared state that has to be cleaned up on destruction and scene changes. The sibling order is already what decides which window is on top here, so I prefer to follow it.

One more case is a screen that opens a confirmation from Escape itself. GetKeyDown stays true for the whole frame, so if the new window's Update happens to run in that frame, it would decline the question immediately. I record Time.frameCount in Construct and ignore the key while the count is unchanged; the next press works normally. Other code that listens for Escape will still see the press that dismisses a dialog, and whether any such screen exists still has to be checked.

Tests should pin down that a No click invokes the decline action once, that a No click with the five-argument Params closes without an exception, and that two Yes clicks increment the counter once. A Yes followed by a No should leave the decline action uncalled, and an accept action that throws on its first call should be able to succeed on a second click. The Escape rules depend on the Input class, so they probably need a play-mode check by hand: one press with two stacked windows should close only the front one.

@@ -1,8 +1,9 @@
 /*
  * A modal confirm dialog created through a Zenject factory. Injection fills the labels from Params
- * and wires Yes to run the accept action and close, and No to only close. It then plays the intro
- * tween and moves the window under the given parent as its last sibling. Closing plays the outro
- * tween and destroys the window when that tween completes.
+ * and wires Yes to run the accept action and close, and No to run the optional decline action and
+ * close. Escape counts as No for the front window. Only the first answer is taken. Injection then
+ * plays the intro tween and moves the window under the given parent as its last sibling. Closing
+ * plays the outro tween and destroys the window when that tween completes.
  */
 using CalvaVan.UI;
 using DG.Tweening;
@@ -26,6 +27,10 @@
         [SerializeField] TMPro.TMP_Text _headerText;
         [SerializeField] TMPro.TMP_Text _descriptionText;
 
+        Params _params;
+        int _openedFrame;
+        bool _isClosing;
+
         [Inject]
         private void Construct(Transform parent, Params windowParams)
         {
@@ -35,14 +40,11 @@
             _headerText.text = windowParams.HeaderText;
             _descriptionText.text = windowParams.DescriptionText;
 
-            _yesButton.onClick.AddListener(() =>
-            {
-                // The accept action runs before the close tween begins.
-                windowParams.AcceptAction();
-                CloseWindow();
-            });
+            _params = windowParams;
+            _openedFrame = Time.frameCount;
 
-            _noButton.onClick.AddListener(CloseWindow);
+            _yesButton.onClick.AddListener(Accept);
+            _noButton.onClick.AddListener(Decline);
 
             _pageTweenIn.GetTween(transform as RectTransform).SetId(this).Play();
             // worldPositionStays false keeps the window's local layout values when it is
@@ -51,8 +53,43 @@
             transform.SetAsLastSibling();
         }
 
+        void Update()
+        {
+            // The frame check keeps the key press that opened this window from also declining it.
+            if (Input.GetKeyDown(KeyCode.Escape) && Time.frameCount != _openedFrame && IsInFront())
+                Decline();
+        }
+
+        bool IsInFront()
+        {
+            Transform parent = transform.parent;
+            return parent == null || transform.GetSiblingIndex() == parent.childCount - 1;
+        }
+
+        void Accept()
+        {
+            if (_isClosing)
+                return;
+
+            // The accept action runs before the close tween begins. If it throws, the window stays
+            // open and can still be answered.
+            _params.AcceptAction();
+            CloseWindow();
+        }
+
+        void Decline()
+        {
+            if (_isClosing)
+                return;
+
+            if (_params.DeclineAction != null)
+                _params.DeclineAction();
+            CloseWindow();
+        }
+
         void CloseWindow()
         {
+            _isClosing = true;
             // Destroy waits for the outro tween to complete, so the window stays visible until the
             // tween finishes.
             _pageTweenOut.GetTween(transform as RectTransform).SetId(this).Play().OnComplete(() => Destroy(gameObject));
@@ -67,14 +104,17 @@
             public readonly string YesText;
             public readonly string NoText;
             public readonly Action AcceptAction;
+            // Null when the caller does not need to know about a No.
+            public readonly Action DeclineAction;
 
-            public Params(string headerText, string descriptionText, string yesText, string noText, Action acceptAction)
+            public Params(string headerText, string descriptionText, string yesText, string noText, Action acceptAction, Action declineAction = null)
             {
                 HeaderText = headerText;
                 DescriptionText = descriptionText;
                 YesText = yesText;
                 NoText = noText;
                 AcceptAction = acceptAction;
+                DeclineAction = declineAction;
             }
         }
 
